A fully charged slam can only ever stun for one second. The existing setting turns that on or off, but players who want a different kind of crowd control have no choice. Let them pick the effect in the FalseSon config section, under the key ChargedSlamStunEffect, from the game's own Stun1s, Shock5s and Freeze2s. Stun1s stays the default, so untouched installs play as before. A new choice should apply from the next charged slam. The startup summary and log lines should name the effect actually in use, and the on/off setting's description should no longer promise a stun only.

The effect is fixed at the point where the blast's damage type is changed: `dt.damageType |= DamageType.Stun1s`. The only player-facing control around it is `ChargedSlamStunEnabled`, a boolean. The choice is therefore a one-second stun or nothing, although the mechanism is just a flag ORed into a damage type and would carry another flag equally well.

The same constant is repeated as text. `Summary` returns " [蓄力猛击眩晕:Stun1s]" whenever the feature is on, the message after the hooks go on says the slam carries Stun1s, and the message on first injection adds that it lasts one second. If I made only the OR configurable, those three texts would be wrong for anyone who picks something else. They have to take the name from the same source as the OR.

The most direct option is to bind a `ConfigEntry<DamageType>`. I decide against it because that enum holds many flags that have nothing to do with crowd control, and the config would offer every one of them for a setting that is about holding enemies in place. A small private enum with exactly `Stun1s`, `Shock5s` and `Freeze2s` keeps the offer honest. Naming its members after the game's flags means the player reads the same word in the config, the summary and the log.

A numeric duration is the other tempting design, but it does not fit here. The file works by setting a flag and letting the game apply its own effect, and a flag carries no adjustable length. Custom seconds would mean applying the state to each enemy hit, which is a different feature with its own networking questions. Choosing among existing flags leaves the injection as it is.

The translation from setting to flag goes in one property, `EffectFlag`. With nothing bound it returns `DamageType.Stun1s`, which matches how `IsEnabled` counts as true in that situation. The switch names the shock and freeze cases and sends everything else to Stun1s. That fallback matters because enum parsing in .NET accepts bare numbers, so a hand-edited value such as 99 probably gets through the config library as an undefined member. It should then behave like the default instead of ORing in an arbitrary bit.

Take a blast inside a charged detonation whose type already carries `DamageType.SlowOnHit`. Today it leaves the prefix as SlowOnHit plus Stun1s, whatever the player would prefer. With the setting at Shock5s it leaves as SlowOnHit plus Shock5s, without Stun1s, and the summary reads " [蓄力猛击眩晕:Shock5s]". With the setting untouched it still leaves as SlowOnHit plus Stun1s and the summary text is character for character what it is now. The OR still preserves flags that are already present, and a blast that already has the chosen flag is unchanged.

I read the property for each blast and do not store it in `Init`, so a value changed while the game runs applies to the next charged slam. Inside the prefix I keep it in a local, so the first-injection message names exactly the flag that was ORed in. That message is guarded by `_logged` and appears once, so it describes the first effect applied and does not follow later changes. I think that is acceptable for a confirmation line. `Summary` likewise reports the setting at the moment it is called.

The first-injection text needs a little care, since "1 秒" is only right for the stun. For Stun1s I keep the wording exactly as it stands. For the other two I drop the duration and say only that normal swings do not carry the effect. The description of the on/off setting also has to stop promising Stun1s outright. Its section, key and default stay the same, so saved values keep their meaning and only the explanatory text differs.

From the rest of the program, I know that the module calls `Init` with the config and logger, wraps `Patch` in a safe call, and puts `Summary()` into an interpolated string. All three keep their signatures, so nothing there needs to follow. The class name and the word stun in the comments become slightly narrow, so the header says that the word covers all three effects, and the Chinese notes say the same about Stun1s. Renaming would disturb callers for no gain.

A test should pin the mapping: unbound gives Stun1s, each of the three choices gives the flag of the same name, and an undefined value gives Stun1s. It should also check that flags already on the blast survive the OR. How shock and freeze play on bosses or under further hits is up to the game and still has to be checked in play, because freeze in particular may be stronger than its two seconds suggest. That is one more reason to leave the default where it is.

@@ -1,8 +1,9 @@
 /*
- * Adds a one-second stun to the blast fired by a fully charged slam. The prefix on
+ * Adds crowd control to the blast fired by a fully charged slam: a one-second stun by default, or
+ * the shock or freeze picked in the config; "stun" below covers all three. The prefix on
  * DetonateAuthority copies the swing state's chargeMetMinimumHold into the static _chargedBlast
  * flag, and the postfix clears it. Every parameterless BlastAttack.Fire passes through
- * BlastFirePrefix, which ORs in Stun1s only while that flag is set, so the flag is the one piece
+ * BlastFirePrefix, which ORs in the effect only while that flag is set, so the flag is the one piece
  * of state linking the two patches. Init should run before Patch: with no config bound, IsEnabled
  * counts as true.
  */
@@ -16,8 +17,9 @@
 
 namespace NorneTec
 {
-    /// 给“蓄力猛击”的砸击伤害加上原版的眩晕判定 DamageType.Stun1s：命中可被眩晕的敌人时，
-    /// 眩晕 1 秒。
+    /// 给“蓄力猛击”的砸击伤害加上原版的控制判定，种类由配置 ChargedSlamStunEffect 选择：
+    /// 默认 DamageType.Stun1s（命中可被眩晕的敌人时，眩晕 1 秒），也可选 Shock5s 或 Freeze2s。
+    /// 为简短起见，下文注释里的 Stun1s / 眩晕 均指所选的那一种。
     ///
     /// =========================================================================
     /// 【挂载点】
@@ -48,7 +50,14 @@
 
         private const string Section = "FalseSon";
 
+        /// <summary>
+        /// The effects offered in the config, named after the DamageType flags they stand for.
+        /// Binding DamageType itself would also offer flags that are no crowd control at all.
+        /// </summary>
+        private enum SlamEffect { Stun1s, Shock5s, Freeze2s }
+
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<SlamEffect> _effect;
         private static ManualLogSource _log;
 
         // 只在 DetonateAuthority() 执行期间置位：挂 BlastAttack.Fire 的 Prefix 就在
@@ -68,13 +77,35 @@
             _log = logger;
             _enabled = cfg.Bind(
                 Section, "ChargedSlamStunEnabled", true,
-                "蓄力猛击是否用原版 damageType.Stun1s 眩晕敌人 1 秒。只影响蓄满砸下的那一下，" +
-                "普通挥击不带眩晕；只对可被眩晕的敌人生效。");
+                "蓄力猛击是否附带原版控制效果（默认 Stun1s，眩晕 1 秒；种类见 ChargedSlamStunEffect）。" +
+                "只影响蓄满砸下的那一下，普通挥击不带；只对可被该效果控制的敌人生效。");
+            _effect = cfg.Bind(
+                Section, "ChargedSlamStunEffect", SlamEffect.Stun1s,
+                "蓄力猛击附带哪一种原版控制效果：Stun1s（眩晕 1 秒，默认）、Shock5s（电击，最长 5 秒）、" +
+                "Freeze2s（冻结 2 秒）。仅在 ChargedSlamStunEnabled 开启时有效。");
+        }
+
+        /// <summary>
+        /// The damage flag for the configured effect. An unbound config, or a value outside the
+        /// enum (a bare number typed into the file), reads as Stun1s.
+        /// </summary>
+        private static DamageType EffectFlag
+        {
+            get
+            {
+                if (_effect == null) return DamageType.Stun1s;
+                switch (_effect.Value)
+                {
+                    case SlamEffect.Shock5s: return DamageType.Shock5s;
+                    case SlamEffect.Freeze2s: return DamageType.Freeze2s;
+                    default: return DamageType.Stun1s;
+                }
+            }
         }
 
         public static string Summary()
         {
-            return IsEnabled ? " [蓄力猛击眩晕:Stun1s]" : " [蓄力猛击眩晕:关闭]";
+            return IsEnabled ? " [蓄力猛击眩晕:" + EffectFlag + "]" : " [蓄力猛击眩晕:关闭]";
         }
 
         /// <summary>
@@ -104,7 +135,7 @@
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(ChargedSlamStun), "BlastFirePrefix")));
 
             Log(LogLevel.Info, "补丁已挂载：FalseSon.ChargedClubSwing.DetonateAuthority <- DetonatePrefix/Postfix，" +
-                               "BlastAttack.Fire <- BlastFirePrefix（蓄力猛击附带 Stun1s，普通挥击不受影响）");
+                               "BlastAttack.Fire <- BlastFirePrefix（蓄力猛击附带 " + EffectFlag + "，普通挥击不受影响）");
         }
 
         // ================== DetonateAuthority() 前后：记下这一次砸击是不是蓄满的蓄力猛击 ==================
@@ -142,15 +173,19 @@
                 // Read the value, change its inner damageType and assign it back, so the change
                 // lands on the instance whether the value is a struct or a reference.
                 var dt = __instance.damageType;
-                // The OR keeps any damage flags already set; if Stun1s is already there, nothing
-                // changes.
-                dt.damageType |= DamageType.Stun1s;
+                // Looked up for each blast, so a changed setting applies from the next slam.
+                DamageType effect = EffectFlag;
+                // The OR keeps any damage flags already set; if the effect is already there,
+                // nothing changes.
+                dt.damageType |= effect;
                 __instance.damageType = dt;
 
                 if (!_logged)
                 {
                     _logged = true;
-                    Log(LogLevel.Info, "蓄力猛击眩晕已挂载：蓄满砸击附带 Stun1s（1 秒，普通挥击不眩晕）。");
+                    // The one-second note is only true of the stun.
+                    string note = effect == DamageType.Stun1s ? "1 秒，普通挥击不眩晕" : "普通挥击不附带";
+                    Log(LogLevel.Info, "蓄力猛击眩晕已挂载：蓄满砸击附带 " + effect + "（" + note + "）。");
                 }
             }
             catch (Exception ex)
